The master-data browse screens (manufacturers, equipment categories, statutories, stores and operators) each turn a search text of exactly "N/A" into "no filter". Any other form of "no filter" gets through as a real filter. That includes "n/a" in another letter case, "N/A" with stray spaces around it, a blank or whitespace-only box, or a missing search text. Surrounding spaces on a real search term are sent as well, so such a search can quietly find nothing. All five browse calls should treat these inputs the same way: placeholders and blanks mean "show everything", and real terms are searched without surrounding spaces.

Today every browse method builds its name parameter with the same inline expression: the SearchString is compared to "N/A" with a plain equality check, and either an empty string or the raw SearchString is sent. That check is exact and case-sensitive. "n/a", "N/A " and " N/A" all fail it and reach the stored procedure as literal filter text. A whitespace-only search string is also sent unchanged. The comment on GetManufactureList says outright that a null SearchString passes straight through, because null is not equal to "N/A".

The same rule is copied five times, in GetManufactureList, GetEquipmentCategoryList, GetEquipmentStatutoryList, GetEquipmentStoreList and GetOperatorList. The copies differ only in spacing, in the parameter key and, in GetOperatorList, in the variable name. So the gap is not a single slip. The file has no shared notion of what "no search" means, and each browse has to spell it out again. The fix belongs in this class, because this is where the filter values turn into procedure parameters.

I want a single private static method that takes the search text and returns the value to send. It returns an empty string when the text is null, empty or whitespace-only, or when it is "N/A" after trimming and compared without regard to letter case. Otherwise it returns the text with surrounding spaces trimmed. Each of the five browse methods then passes SearchString through it under the same parameter name it uses now: @Manufacturer_Name, @Category_Name, @Statuatory_Name with its odd spelling kept, @Store_Name and @Operator_Name. Nothing else in those parameter lists changes. Cat_Type, Project_Id, GUID, PageIndex and PageSize are added exactly as before.

One alternative would be to loosen the five inline ternaries where they stand, for example by adding a Trim and a case-insensitive comparison to each. That keeps the duplication, and the next browse method would copy whichever version happened to be nearest. Another would be to normalise SearchString somewhere up the call chain before the FilterData reaches this class. That cannot be guaranteed from here, and the "N/A" convention is already handled in this class, so this is where the rule should live. I use string.IsNullOrWhiteSpace and string.Equals with StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports, so no new using line is needed.

I am leaving the write methods alone. InsertUpdateOperator also maps "N/A" to empty for Address, Contact_No and Remark, but those are stored values, not search filters. Trimming or case-folding them would change what gets saved, and that is a separate decision. GetStoreTypeList takes no search text at all, so it has nothing to normalise. The return-string contract of the write methods, "<number>#Success", "0#<message>" or an empty string, is not touched.

Null handling is the one behavioural change that needs care. Today a null SearchString is added to the dictionary as null. The SqlHelper probably turns that into a database NULL, and a name filter compared against NULL most likely matches no rows. With the change, null becomes an empty string, which the procedures already accept as "no filter" because that is exactly what "N/A" produces now. So a caller that leaves SearchString unset gets the full page instead of an empty one. That is what the task asks for, and no caller can sensibly depend on getting nothing back. The comment on GetManufactureList that describes the null pass-through becomes false, so I rewrite it. I also reword the comment on GetOperatorList so that it points to the shared rule.

Some concrete values. A search of "  pump " is sent today as "  pump " with its spaces, and any pattern the procedure builds from it will insist on those spaces. Under the new rule it is sent as "pump". A search of "n/a" is sent today as the literal "n/a" and probably returns no manufacturers. Under the new rule it is sent as "", like "N/A". A search of "N/A" gives "" both before and after. A search of "   " is sent today as three spaces and will now be sent as "".

There are a few edge cases. A real name that is exactly "N/A", or "n/a" in some other case, can no longer be searched for. That was already true for the upper-case form, so extending it to every letter case matches the intent of the placeholder. Inner spaces are kept, so "steel pipe" is still one term. Trimming only affects leading and trailing whitespace, including tabs and line breaks, which is harmless for a name filter.

A test should pin down the helper's mapping. Null, "", "   ", "N/A", "n/a" and " N/a " should all give "". "pump" should give "pump", " pump " should give "pump", and "a b" should give "a b". Because the helper is private, the practical check goes through one browse method with a substituted SqlHelper, if the test setup allows that. The check is that the dictionary handed to GetSingleDataList carries the normalised value under the expected key, and that the other keys and their values are as before.

The method names, signatures and return types stay the same. FilterData and the list types are used exactly as now, and no procedure name or parameter key changes, so the database side needs no work.

@@ -19,14 +19,34 @@
             objSqlHelper = new SqlHelper();
         }
 
+        /// <summary>
+        /// Turns the search text of a browse call into the name filter sent to the procedure.
+        /// A null or blank value, or the "N/A" placeholder in any letter case and with any
+        /// surrounding spaces, becomes an empty filter. Any other value is sent with its
+        /// surrounding spaces trimmed.
+        /// </summary>
+        private static string GetSearchFilter(string _strSearch)
+        {
+            if (string.IsNullOrWhiteSpace(_strSearch))
+            {
+                return "";
+            }
+            string _strTrimmed = _strSearch.Trim();
+            if (string.Equals(_strTrimmed, "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return _strTrimmed;
+        }
+
         #region Manufacture
 
           public List<ManufactureList> GetManufactureList(FilterData _objM)
           {
               Dictionary<string, object> _htIn = new Dictionary<string, object>(); 
-              // The "N/A" search string becomes an empty filter. A null SearchString is not equal
-              // to "N/A", so it is passed through unchanged.
-              _htIn.Add("@Manufacturer_Name", _objM.SearchString=="N/A"?"":_objM.SearchString);
+              // A null, blank or "N/A" search string (any case, any surrounding spaces) becomes an
+              // empty filter. Other search strings are sent trimmed.
+              _htIn.Add("@Manufacturer_Name", GetSearchFilter(_objM.SearchString));
               _htIn.Add("@GUID", _objM.GUID);
               _htIn.Add("@PageIndex", _objM.PageIndex);
               _htIn.Add("@PageSize", _objM.PageSize);
@@ -110,7 +130,7 @@
             // Cat_Type is sent alongside the name filter, so the browse is filtered by category
             // type as well as by name.
             _htIn.Add("@Cat_Type", _objM.Cat_Type);
-            _htIn.Add("@Category_Name", _objM.SearchString == "N/A" ? "" : _objM.SearchString);
+            _htIn.Add("@Category_Name", GetSearchFilter(_objM.SearchString));
             _htIn.Add("@GUID", _objM.GUID);
             _htIn.Add("@PageIndex", _objM.PageIndex);
             _htIn.Add("@PageSize", _objM.PageSize);
@@ -182,7 +202,7 @@
             Dictionary<string, object> _htIn = new Dictionary<string, object>(); 
             // "Statuatory" is spelled this way in the parameter and procedure names. Keys must
             // keep that spelling to match.
-            _htIn.Add("@Statuatory_Name", _objM.SearchString == "N/A" ? "" : _objM.SearchString);
+            _htIn.Add("@Statuatory_Name", GetSearchFilter(_objM.SearchString));
             _htIn.Add("@GUID", _objM.GUID);
             _htIn.Add("@PageIndex", _objM.PageIndex);
             _htIn.Add("@PageSize", _objM.PageSize);
@@ -255,7 +275,7 @@
         public List<EquipmentStoreList> GetEquipmentStoreList(FilterData _objM)
         {
             Dictionary<string, object> _htIn = new Dictionary<string, object>(); 
-            _htIn.Add("@Store_Name", _objM.SearchString == "N/A" ? "" : _objM.SearchString);
+            _htIn.Add("@Store_Name", GetSearchFilter(_objM.SearchString));
             // Project_Id goes with the name filter, so the store list can be narrowed to one
             // project as well as by name.
             _htIn.Add("@Project_Id", _objM.Project_Id);
@@ -394,9 +414,9 @@
         public List<OperatorList> GetOperatorList(FilterData objFilter)
         {
             Dictionary<string, object> _htIn = new Dictionary<string, object>(); 
-            // The "N/A" search string becomes an empty operator-name filter, as in the other
-            // browse methods.
-            _htIn.Add("@Operator_Name", objFilter.SearchString=="N/A"?"":objFilter.SearchString);
+            // The search string is normalised into the operator-name filter by the same rule as
+            // the other browse methods.
+            _htIn.Add("@Operator_Name", GetSearchFilter(objFilter.SearchString));
             _htIn.Add("@GUID", objFilter.GUID);
             _htIn.Add("@PageIndex", objFilter.PageIndex);
             _htIn.Add("@PageSize", objFilter.PageSize);
